When the client cannot reach the service site or the configured server, nothing says why. A missing MicroInterfaceUrl setting is replaced silently, a server host that yields an unusable address is accepted without a word, and neither the public IP lookup nor the loading of the shared settings model reports failures, empty answers or duration. Please have these points report through standard .NET tracing: problems by default, routine detail only when configuration raises the level. Returned values and raised exceptions must stay exactly as they are, and a tracing fault must never disturb a caller.

The code touched here decides which address the client talks to and asks two outside parties for data: the IP page under the base address, and whatever stands behind the Model property. At each of those points something can go wrong or be quietly substituted, and today none of it leaves a trace. Whoever investigates a client that cannot connect has only the final symptom, which usually surfaces somewhere else.

The first silent point is the base address. MicroInterfaceUrl takes the app setting or, through the null-coalescing operator, the built-in value. A misspelt key in the configuration file therefore looks exactly like a deliberate default. A blank setting is not null, so it is accepted and every address built from it lacks a host. The existing comment also admits that a value ending in a slash gives a double slash, yet nothing points that out when it happens.

The second point is GetNetUrl. It lower-cases the host, takes out the plain http prefix, and then uses the presence of a colon as the sign that a port is already there. That rule is simple, but it lets several odd inputs through. I do not want to change what it returns, because callers and stored host values may depend on it. I want it to say when the result is surprising.

Take server1 preceded by https:// with port 800. The plain prefix does not occur in it, so nothing is taken out, the colon of the scheme satisfies the test, and the result is http:// followed by the entire input, with no 800 anywhere. The new code returns the same text, but first writes a warning that the host still carries a scheme and that the address is malformed.

Take server1:8080 with port 800 next. The result is http:// followed by server1:8080 both before and after, and the 800 is dropped. That is intended behaviour, so it is only an information message stating that port 800 is not used. With server1:800 and port 800 the two agree, and I write nothing at all. A host of server1/ has no colon, so the port lands after the slash as server1/:800, and that one earns a warning.

The third point is GetNetIP. It hands the page address to CustomPublicMethod.GetNetIP and returns whatever comes back. I know that BLL_ErpUser stores this answer as an Ip in one place and calls Trim on it in another, so a null answer becomes a null reference there, far from its cause. I record the address asked, the milliseconds taken and the trimmed length, as a warning when that length is zero. The length alone is telling: an address is short, while an error page is not.

The fourth point is the settings model. The getter and LoadSystemGlobalSetting both build a fresh instance and read its Model, which probably reaches a database. If that yields null, the getter stores null and the next read loads again, so a missing record can turn into repeated loads that nobody notices. Both paths now go through one private loader that reports the reason, the duration and whether the result is null, so the wording cannot drift between them.

For the channel I choose a TraceSource over the static Trace class. A named source has its own level, so this class can be turned up in configuration without flooding the output with everything else. I start it at Warning: warnings and errors appear without any configuration, while successful loads, setter calls and ordinary port overrides stay quiet until somebody asks for them. It also needs no new package, only an import of System.Diagnostics.

Order matters in one spot. Static field initialisers run in textual order, and the initialiser of MicroInterfaceUrl now writes traces. The source therefore has to be declared above it, otherwise it would still be null at that moment. That mistake would be hard to see, because the write helper swallows its own faults, so I state the ordering in a comment beside the field.

The swallowing is deliberate. A listener named in configuration may fail to load or to write, and TraceEvent could then throw. Inside a static initialiser that would leave the whole type unusable, and elsewhere it would replace a good return value with an exception. So a single helper wraps every write and ignores whatever the tracing itself raises. The price is that a broken listener goes unreported here, which I prefer to a client that stops working because of its diagnostics.

Failures of the real work get the opposite treatment. The loader and GetNetIP catch the exception, write its type and message with the elapsed time, and rethrow with a bare throw, so callers receive the same exception object as now. I considered returning an empty string or a stale model on failure, but that would change what callers see, and it still would not explain anything.

The setter deserves a line as well. Assigning null is the way to force a reload on the next read, and assigning an object replaces the shared one for the whole process. Both are legitimate, so they are information messages. When a load appears at an unexpected moment, the message before it shows whether somebody cleared the cache. The assignment itself is unchanged, and no field values of the model are written.

Performance is not a concern. A Stopwatch is trivial next to a network call or a data load, and the checks in GetNetUrl are a few string searches on a short host. A misconfigured host does warn each time an address is built, which can become repetitive. I accept that, because remembering earlier warnings would add shared state for little gain. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

A test can attach a listener to a raised source and pin a few things. The host inputs above must return exactly the strings they return today, with a warning for the scheme and the slash, an information message for the differing port, and silence for the matching one. A load that throws must let the same exception out after one error message. A listener that throws must leave the result of GetNetUrl untouched. For the base address, a missing key should give the built-in value plus one warning.

@@ -6,10 +6,12 @@
  * GetPostInfoUrl and GetServerAddressWeixinUrl add a signature computed from a fresh timestamp, a
  * 12-character nonce and the class's private token, and they send that same timestamp and nonce in
  * the query beside it. Most members only concatenate strings, while GetNetIP passes its address to
- * CustomPublicMethod.GetNetIP.
+ * CustomPublicMethod.GetNetIP. Substituted settings, doubtful hosts and the outcome of the outside
+ * calls are reported through traceSource.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using OBLERIX.WinAPI;
 
 namespace OBLERIX.BLL
@@ -26,11 +28,16 @@
         /// </summary>
         private static OBLERIX.Model.Model_MicroInterface microInterfaceSetMoel = null;
         /// <summary>
+        /// Writes warnings and errors unless configuration sets another level for this source. It
+        /// must stay above MicroInterfaceUrl, whose initialiser already writes to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("BLL_MicroInterface", SourceLevels.Warning);
+        /// <summary>
         /// Evaluated once at type initialisation, and a missing app setting falls back to the
         /// built-in base address. Every path is appended starting with '/', so a configured value
         /// ending in '/' produces a double slash.
         /// </summary>
-        public static string MicroInterfaceUrl = System.Configuration.ConfigurationManager.AppSettings["MicroInterfaceUrl"] ?? "http://wx.oblerix.example";        
+        public static string MicroInterfaceUrl = ReadMicroInterfaceUrl("http://wx.oblerix.example");
 
         public BLL_MicroInterface()
         {
@@ -46,12 +53,13 @@
                 // replaces it.
                 if (microInterfaceSetMoel == null)
                 {
-                    microInterfaceSetMoel = new OBLERIX.BLL.BLL_MicroInterface().Model;
+                    microInterfaceSetMoel = LoadSettingModel("read with nothing cached");
                 }
                 return microInterfaceSetMoel;
             }
             set
             {
+                WriteTrace(TraceEventType.Information, value == null ? "Shared settings model cleared, the next read loads it again." : "Shared settings model replaced by a caller.");
                 // Assigning null makes the next read reload the model from the data layer.
                 microInterfaceSetMoel = value;
             }
@@ -61,7 +69,59 @@
         {
             // Reloads unconditionally, unlike the getter, so it also replaces a model that is
             // already cached.
-            microInterfaceSetMoel = new OBLERIX.BLL.BLL_MicroInterface().Model;
+            microInterfaceSetMoel = LoadSettingModel("explicit reload");
+        }
+
+        /// <summary>
+        /// Loads the settings model and reports why, how long it took and whether it came back null.
+        /// </summary>
+        private static OBLERIX.Model.Model_MicroInterface LoadSettingModel(string strReason)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                OBLERIX.Model.Model_MicroInterface model = new OBLERIX.BLL.BLL_MicroInterface().Model;
+                WriteTrace(model == null ? TraceEventType.Warning : TraceEventType.Information, "Shared settings model loaded in {0} ms ({1}), result is {2}.", watch.ElapsedMilliseconds, strReason, model == null ? "null" : "set");
+                return model;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Loading the shared settings model failed after {0} ms ({1}): {2}: {3}", watch.ElapsedMilliseconds, strReason, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the base address setting and reports a missing, blank or slash-terminated value.
+        /// </summary>
+        private static string ReadMicroInterfaceUrl(string strDefaultUrl)
+        {
+            string strUrl = System.Configuration.ConfigurationManager.AppSettings["MicroInterfaceUrl"];
+            if (strUrl == null)
+            {
+                WriteTrace(TraceEventType.Warning, "App setting MicroInterfaceUrl is missing, using the built-in address {0}.", strDefaultUrl);
+                return strDefaultUrl;
+            }
+            if (strUrl.Trim().Length == 0 || strUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                WriteTrace(TraceEventType.Warning, "App setting MicroInterfaceUrl is '{0}'; a blank value or one ending in '/' gives wrong request addresses.", strUrl);
+            }
+            return strUrl;
+        }
+
+        /// <summary>
+        /// Single way out for diagnostics of this class.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string strFormat, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, strFormat, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change what callers get.
+            }
         }
 
 
@@ -99,7 +159,20 @@
         {
             // The NetIPInterface.aspx address under the base URL is handed to
             // CustomPublicMethod.GetNetIP, which produces the returned value.
-            return CustomPublicMethod.GetNetIP(MicroInterfaceUrl + "/WeiXinAPP/NetIPInterface.aspx");
+            string strAskUrl = MicroInterfaceUrl + "/WeiXinAPP/NetIPInterface.aspx";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string strIP = CustomPublicMethod.GetNetIP(strAskUrl);
+                int intLength = strIP == null ? 0 : strIP.Trim().Length;
+                WriteTrace(intLength == 0 ? TraceEventType.Warning : TraceEventType.Information, "IP lookup at {0} answered in {1} ms with {2} characters.", strAskUrl, watch.ElapsedMilliseconds, intLength);
+                return strIP;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "IP lookup at {0} failed after {1} ms: {2}: {3}", strAskUrl, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,12 +222,36 @@
         {
             //如果域名包含了http://字符串去掉，防止重复
             ShellDomainName = ShellDomainName.ToLower().Replace("http://", "");
+            TraceNetUrlInput(ShellDomainName, PortNumber);
             //自动拼接URL地址
             if (ShellDomainName.Contains(":"))
             {
                 return "http://" + ShellDomainName;
             }
             else { return "http://" + ShellDomainName + ":" + PortNumber; }
+        }
+
+        /// <summary>
+        /// Reports hosts for which GetNetUrl builds an unusable address or ignores the given port.
+        /// </summary>
+        private static void TraceNetUrlInput(string strHost, int PortNumber)
+        {
+            if (strHost.Trim().Length == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "Server host is blank, the request address has only port {0}.", PortNumber);
+            }
+            else if (strHost.Contains("://"))
+            {
+                WriteTrace(TraceEventType.Warning, "Server host {0} still carries a scheme, the request address is malformed.", strHost);
+            }
+            else if (!strHost.Contains(":") && strHost.Contains("/"))
+            {
+                WriteTrace(TraceEventType.Warning, "Server host {0} contains '/', so port {1} lands after the path.", strHost, PortNumber);
+            }
+            else if (strHost.Contains(":") && !strHost.EndsWith(":" + PortNumber, StringComparison.Ordinal))
+            {
+                WriteTrace(TraceEventType.Information, "Server host {0} already contains ':', so port {1} is not used.", strHost, PortNumber);
+            }
         }
 
         /// <summary>
